A temperature value can be an ordinary reading, one of three reserved codes, or unknown, but the class only hands out a plain double. A reserved code comes back as a number such as 65535, and a value built as unknown comes back as 0.0, which looks like a real zero degrees. Anyone averaging or displaying temperatures has to know the magic numbers and remember to check them. Let callers ask directly what kind of value they hold, and get the number only when there is a genuine reading. Existing results, constants and encoded bytes must stay as they are.

The class packs three different things into one 16-bit count: a measurement, a reserved code, and a placeholder for a value nobody knows. Temperature then decodes that count to a double, and the distinction is lost to anyone who only looks at the number. The reserved codes come back as TMP_ERROR_BELOW, TMP_ERROR_ABOVE and TMP_ERROR, which are 65533, 65534 and 65535. Those are perfectly ordinary doubles as far as arithmetic is concerned.

The unknown case is the more awkward of the two. When the constructor has no number to work with, it stores the encoding of 0.0, so Temperature answers 0.0. That is a plausible reading in the middle of the range from -100 to 100. A caller can at least recognise 65535 as absurd, but nothing about 0.0 suggests that it means nothing was measured.

What is missing is a question the object can answer about itself. I want a State property that says Unknown, Reading, BelowRange, AboveRange or Error, and a Reading property typed as Nullable<double> that has a value only in the Reading state. The first serves code that must show different text for a sensor error and an over-range value. The second serves code that only wants numbers and would otherwise repeat the same three comparisons.

Take the count 0xFFFF. Today Temperature gives 65535.0, and averaging it carelessly with a reading of 25.0 gives 32780. Afterwards Temperature still gives 65535.0, but State is Error and Reading is null, so a caller that sums only readings with a value leaves it out. The count 12500 decodes to 25.0 now and still does; its State is Reading and Reading is 25.0.

For a value constructed from null, Temperature gives 0.0 both now and afterwards. The difference is that State is Unknown and Reading is null, whereas a value constructed from a real 0.0 has State Reading and a Reading of 0.0. That pair is the clearest demonstration of the gap, because the two objects hold the same count and Temperature alone cannot separate them.

I considered making Temperature itself nullable, or having it return NaN for the special cases. Either would break the existing contract. The reserved doubles are what lets a code travel through decoding and encoding again, and the round trip of these codes through FromBytes and ToBytes is already exercised by a test. The shared base type also builds these objects from bytes and from plain objects. Leaving Temperature alone and adding two read-only properties next to it costs existing callers nothing.

State has to be derived from the count and not from the decoded double. Comparing doubles would work for these exact integers, but it would add one more place that knows the codes. At present the hexadecimal values stand in the public constants, again in the encoder's returns, and partly in the decoder's first comparison. I prefer to give the three counts private names, CODE_BELOW, CODE_ABOVE and CODE_ERROR, and define the public doubles from them. A ushort constant converts implicitly to a double constant, so the public constants keep their type and their values.

With the names in place, one small function, ClassifyCode, can decide what a count stands for, and both State and the decoder can use it. The decoder then cannot drift away from what State reports. Its results are unchanged: a ushort that satisfies the present test for 0xFFFF or above can only be 0xFFFF, and the other two codes are matched by equality in both forms. The encoder keeps its order of tests and merely returns the named counts, so 150 still encodes to 0xFFFE and -150 to 0xFFFD.

Validity has to come before classification. An unknown value holds the count for 0.0, so looking at the count first would call it a reading. The class already keeps a valid flag, which I take to record whether the constructor received a number, and State consults that first. The Temperature setter only assigns m_value, so an unknown object whose Temperature is set later stays Unknown. Changing that would probably alter what gets written for such an object, which is a separate decision, so I state the behaviour in the comment on State and leave the setter alone.

There is also a band of counts that are neither in the normal range nor reserved, from 20001 up to 0xFFFC. The decoder passes those to Clip with the bound +100, so Temperature treats them as readings at the limit. ClassifyCode calls everything but the three codes a reading, which agrees with that. Reporting them as above range would be defensible, but then State and Temperature would tell different stories about the same count.

Unknown is the first member of the enumeration on purpose. A field of this type that nobody has assigned then says Unknown instead of claiming to be a reading. The enumeration is nested in the class because its members only make sense for this data type, and the comment on Temperature should point readers towards Reading when they need a real measurement. The header comment gets a sentence on the same subject, since it is where the reserved codes are explained.

A test should pin each of the five states: null gives Unknown, 25.0 gives Reading, 150 gives AboveRange, -150 gives BelowRange and TMP_ERROR gives Error, with Reading null in all but the second. It should put 0.0 beside null, as those share a count. The limits 100 and -100 deserve a case too, because the encoder's range tests are strict and both must remain readings. Finally, the three public constants should still equal 65533, 65534 and 65535, and Temperature should still return them for the reserved codes.

@@ -4,7 +4,8 @@
  * double, and the constructor re-encodes it. The reserved codes survive this round trip because
  * the decoder returns them as the doubles TMP_ERROR_ABOVE, TMP_ERROR_BELOW and TMP_ERROR, and the
  * encoder maps each of these back. Writers emit the low byte first, with two nulls for an unknown
- * value.
+ * value. State tells a reading, a reserved code and an unknown value apart, and Reading gives the
+ * number only when there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,23 @@
 {
     public class cTemperature : aBravilixDataType
     {
+        /// <summary>
+        /// What a value stands for. Unknown comes first, so an unassigned state never passes for
+        /// a reading.
+        /// </summary>
+        public enum eTemperatureState
+        {
+            Unknown,
+            Reading,
+            BelowRange,
+            AboveRange,
+            Error
+        }
+
+        /// <summary>
+        /// The decoded count. Reserved codes come back as the TMP_ERROR doubles, and a value
+        /// constructed as unknown gives 0.0. Use Reading where only a real measurement will do.
+        /// </summary>
         public double Temperature
         {
             get { return ConvertTemperature(m_value); }
@@ -26,9 +44,16 @@
         /// The codes are stored as doubles so that Temperature can carry them alongside ordinary
         /// readings, which lie between -100 and 100.
         /// </summary>
-        public const double TMP_ERROR_BELOW  = 0xFFFD;
-        public const double TMP_ERROR_ABOVE  = 0xFFFE;
-        public const double TMP_ERROR        = 0xFFFF;
+        public const double TMP_ERROR_BELOW  = CODE_BELOW;
+        public const double TMP_ERROR_ABOVE  = CODE_ABOVE;
+        public const double TMP_ERROR        = CODE_ERROR;
+
+        /// <summary>
+        /// The same three codes as they stand in the 16-bit count.
+        /// </summary>
+        private const ushort CODE_BELOW  = 0xFFFD;
+        private const ushort CODE_ABOVE  = 0xFFFE;
+        private const ushort CODE_ERROR  = 0xFFFF;
 
         public cTemperature(Nullable<double> _v)
         {
@@ -37,6 +62,40 @@
                 m_value = ConvertTemperature(_v.Value);
             else
                 m_value = ConvertTemperature(0.0);
+        }
+
+        /// <summary>
+        /// Checks valid before the count, because an unknown value holds the count of 0.0. Setting
+        /// Temperature does not turn an unknown value into a known one.
+        /// </summary>
+        public eTemperatureState State
+        {
+            get
+            {
+                if (!valid) return (eTemperatureState.Unknown);
+                return (ClassifyCode(m_value));
+            }
+        }
+
+        /// <summary>
+        /// The temperature if State is Reading, otherwise null.
+        /// </summary>
+        public Nullable<double> Reading
+        {
+            get
+            {
+                if (State != eTemperatureState.Reading) return (null);
+                return (Temperature);
+            }
+        }
+
+        private static eTemperatureState ClassifyCode(ushort code)
+        {
+            // Every count other than the three reserved ones is decoded as a reading.
+            if (code == CODE_ERROR) return (eTemperatureState.Error);
+            if (code == CODE_ABOVE) return (eTemperatureState.AboveRange);
+            if (code == CODE_BELOW) return (eTemperatureState.BelowRange);
+            return (eTemperatureState.Reading);
         }
 
         public static int GetMinLength()
@@ -138,10 +197,10 @@
         {
             // The reserved doubles are checked before the range tests. TMP_ERROR_ABOVE has no test
             // of its own and reaches 0xFFFE through the check for values above 100.
-            if (temperature == TMP_ERROR) return (0xFFFF);
-            if (temperature == TMP_ERROR_BELOW) return (0xFFFD);
-            if (temperature > 100) return (0xFFFE);
-            if (temperature < -100) return (0xFFFD);
+            if (temperature == TMP_ERROR) return (CODE_ERROR);
+            if (temperature == TMP_ERROR_BELOW) return (CODE_BELOW);
+            if (temperature > 100) return (CODE_ABOVE);
+            if (temperature < -100) return (CODE_BELOW);
 
             cNumbers.Clip(ref temperature, +100, -100);
             temperature += 100;
@@ -166,9 +225,10 @@
             cNumbers.Clip(ref t, 0xFFFF, 0, 0);
             // 0xFFFF and the two codes just below it are returned as their double codes before any
             // scaling.
-            if (t >= 0xFFFF) return (TMP_ERROR);
-            if (t == TMP_ERROR_ABOVE) return (TMP_ERROR_ABOVE);
-            if (t == TMP_ERROR_BELOW) return (TMP_ERROR_BELOW);
+            eTemperatureState state = ClassifyCode(temperature);
+            if (state == eTemperatureState.Error) return (TMP_ERROR);
+            if (state == eTemperatureState.AboveRange) return (TMP_ERROR_ABOVE);
+            if (state == eTemperatureState.BelowRange) return (TMP_ERROR_BELOW);
 
             // Inverse scaling: 12500 gives 125, then 25.0 after the offset of 100 is removed.
             // Counts from 20001 up to 0xFFFC scale above 100 and are then passed to Clip with the
